Some of the library tests can pass even when the behaviour they describe is broken. The Logger test can be satisfied by a log file left over from an earlier run. The sensor display test never shows that a repeated reading reaches an attached display, so its check after detaching proves little. The colour scheme test says it covers both the number and the exponent field, yet still passes if one of them is not found. Each of these tests should fail when its behaviour is missing, with no existing check dropped or loosened.

These three tests share one weakness: each makes a claim in its name or comments that its assertions do not fully secure. A green result is then possible in situations the test exists to catch. I want to close those gaps without touching what the tests already demand, so every expected text and value that stands today stays.

The clearest case is the Logger test. It runs LogThroughZaldedex through FreshDomain, then reads zaldedex-test.log from the temp directory and looks for one line per level. The file name is fixed and nothing here removes the file. Once a run succeeds, the file holds "DEBUG Test debug", "FATAL Test fatal" and the rest, and it is still there when the next run starts.

Suppose Logger.Setup later stops directing output to the given file. On a clean machine the test fails, because the file never appears. On a machine with an old log, File.ReadAllText returns the old text and all five Contains checks succeed. The wait for "fatal" probably finds its word in the old text too. The result then depends on what an earlier run left behind, which is the worst kind of pass.

The cure is to delete the file before the run. File.Delete does nothing when the file is absent, so the first run on a clean machine behaves as it does now. If the file is present but locked, the delete throws and the test fails visibly, which I prefer to swallowing the error and reading something doubtful. With the same broken Setup, the old text is gone and nothing is left to satisfy the checks.

I considered a unique file name per run instead. The logging method is static and takes no arguments, and FreshDomain presumably runs it in a separate application domain, so a name generated in the test would not reach it without an extra channel such as an environment variable. A fixed name plus a delete is simpler. Since the test and the logging method must agree on the path, and now more places need it, I give it one static property rather than spelling it out again.

I also delete the log after the last check, so a successful run leaves nothing in the temp directory. That should be safe, because File.ReadAllText has just opened the file for ordinary shared reading, which would normally fail while a writer still held it. I deliberately do not put this in a finally block: when a check fails, the log is the best evidence of why, and the next run removes it anyway.

The sensor test is subtler. It takes one reading while attached and expects "  22.50". Then it sets Device to null, sets the value to 0, takes another reading and expects "   0.00". The comment says the daemon supplies 22.5, so both readings are presumably the same. If the library only told its listeners about changed readings, the second one would be silent whether or not the display was still attached.

Worked through with values: under such a library, and with a detach that does nothing, the present sequence shows "  22.50", is reset to "   0.00", receives an unchanged 22.5 and stays at "   0.00". The test passes although detaching is broken. What is missing is a control: the same reset and reading while the display is still attached. With it, the attached round ends at "   0.00" where "  22.50" is expected, and the test fails before it ever reaches the detached part.

I put the reset and the reading into a small helper that returns the number shown afterwards, and use it once attached and once detached. That makes the two rounds identical except for the attachment, so the difference between "  22.50" and "   0.00" can only come from Device being null. The helper also asserts that the reset itself shows "   0.00", since otherwise a stale "  22.50" could pass for a fresh update. It takes the reading as an Action, so the call site can wrap GetReading in a lambda whatever that method returns. The very first plain reading and its check stay where they are.

The colour test collects the controls named "number" and "E" into one list and runs Assert.All over it. Assert.All accepts an empty sequence, and a list holding only one of the two kinds satisfies it just as well. If the exponent field were renamed, Find would return an empty array, the list would contain just the number field, and the claim that the scheme reaches both fields would go unchecked. Only losing both would be noticed, when fields[0] is read further down.

I keep the two search results apart long enough to assert that neither is empty, then join them as before. I use NotEmpty rather than demanding exactly one of each, because the test's claim is about every field found and not about how many the control contains. The order stays number first, exponent second, so fields[0] remains the number field for the ForeColor part, and the colour checks themselves are unchanged. With both fields present the list is the same as today; with "E" missing, the test now stops with a clear failure.

What remains to be confirmed is that the library really updates an attached display on a repeated equal reading. The present comment states that each GetReading does so, and the test name says the same, so the new expectation only holds the library to what is already written down. If it fails there, that is a finding about the library and not a reason to soften the test. The header comment also needs a sentence on how the Logger test treats its file, beside the one on the web test's directory.

@@ -3,7 +3,8 @@
  * fields, SensorDisplay attached to a live PTC sensor, the embedded WebServer, UDB text encoding
  * and the Logger. Display text is read back from child controls named "number" and "E", searched
  * at any depth. The web test serves a fresh temporary directory on a free port and stops the
- * server in finally.
+ * server in finally. The Logger test deletes its log file before the run, so that it reads only
+ * its own lines, and again once all checks have passed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
         /// </summary>
         private static string Number(System.Windows.Forms.Control control) { return control.Controls.Find("number", true)[0].Text; }
 
+        /// <summary>
+        /// Resets the display to 0.00 by hand, takes a reading and returns the number shown after
+        /// it. The reset is checked, so a returned reading cannot be left over from before.
+        /// </summary>
+        private static string NumberAfterResetAndReading(SensorDisplay display, Action takeReading)
+        {
+            display.Display.Value = 0;
+            Assert.Equal("   0.00", Number(display));
+            takeReading();
+            return Number(display);
+        }
+
         [Fact]
         public void SensorDisplayShowsEachReadingWhileAttached()
         {
@@ -40,12 +53,13 @@
             ptc.GetReading();
             // Each GetReading updates the attached display, here with the daemon's 22.5.
             Assert.Equal("  22.50", Number(display));
+            // A repeated reading of the same value must reach the attached display as well. Without
+            // this round, the check after detaching would also pass if equal readings were never
+            // passed on at all.
+            Assert.Equal("  22.50", NumberAfterResetAndReading(display, () => ptc.GetReading()));
             display.Device = null;
-            // With Device set to null, the value is reset by hand and a new reading must leave it
-            // at 0.00.
-            display.Display.Value = 0;
-            ptc.GetReading();
-            Assert.Equal("   0.00", Number(display));
+            // With Device set to null, the same reset and reading must leave the display at 0.00.
+            Assert.Equal("   0.00", NumberAfterResetAndReading(display, () => ptc.GetReading()));
         }
 
         /// <summary>
@@ -83,7 +97,12 @@
             var display = new LuminousValue { ColorScheme = ColorScheme.Green };
             // The scheme set on the display must reach both the number field and the exponent
             // field, and the display must take the scheme's Back colour.
-            var fields = display.Controls.Find("number", true).Concat(display.Controls.Find("E", true)).Cast<LuminousField>().ToList();
+            var numbers = display.Controls.Find("number", true);
+            var exponents = display.Controls.Find("E", true);
+            // Assert.All accepts a list that lacks one of the two, so each must be found first.
+            Assert.NotEmpty(numbers);
+            Assert.NotEmpty(exponents);
+            var fields = numbers.Concat(exponents).Cast<LuminousField>().ToList();
             Assert.All(fields, f => Assert.Equal(ColorScheme.Green, f.ColorScheme));
             Assert.Equal(LuminousField.schemes[(int)ColorScheme.Green].Back, display.BackColor);
             fields[0].ForeColor = System.Drawing.Color.White;
@@ -173,15 +192,27 @@
         [Fact]
         public void LoggerWritesEachLevelThroughLog4Net()
         {
+            // A log left by an earlier run holds the same lines and would satisfy the checks below
+            // even if nothing were written now. A missing file is fine for File.Delete.
+            File.Delete(LogFile);
             FreshDomain.Run(LogThroughZaldedex);
-            string log = File.ReadAllText(Path.Combine(Path.GetTempPath(), "zaldedex-test.log"));
+            string log = File.ReadAllText(LogFile);
             foreach (string level in new[] { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" })
                 Assert.Contains(level + " Test " + level.ToLower(), log);
-        }
+            // Not in finally: after a failed check the log stays for inspection, and the next run
+            // removes it.
+            File.Delete(LogFile);
+        }
+
+        /// <summary>
+        /// The file the Logger test writes and reads. The name is fixed because LogThroughZaldedex
+        /// takes no arguments and must arrive at the same path as the test.
+        /// </summary>
+        private static string LogFile { get { return Path.Combine(Path.GetTempPath(), "zaldedex-test.log"); } }
 
         private static void LogThroughZaldedex()
         {
-            string log = Path.Combine(Path.GetTempPath(), "zaldedex-test.log");
+            string log = LogFile;
             // Setup is static and runs before the Logger is created; the run then waits until
             // "fatal" reaches the file.
             Logger.Setup(FreshDomain.Log4NetConfig(log));
